When an individual income tax return carries more than one 0902 detail row, only the first of them is taken out of the 0901 row. The amounts of the other 0902 rows stay inside the 0901 figures and are also filed on their own, so the same income and tax count twice. The first 0901 row should be reduced by the YNSSDE, YNSE and YBTSE of every 0902 row in the return. Returns with one 0902 row, or with none, must give the same figures as today, and the caller's DataSet must stay untouched.

The calculator turns the detail rows of the return into filing items, and before it does so it corrects the 0901 row. The correction exists because the 0901 figures evidently contain the 0902 figures: the code subtracts YNSSDE, YNSE and YBTSE of a 0902 row from the 0901 row, which only makes sense if the amounts would otherwise appear in both. That containment is my inference from the arithmetic, but I see no other reading that explains it.

The weakness is in how the 0902 row is picked. The view is filtered to all rows with that code, and the condition only asks whether its count is above zero. After that, the three subtractions read index 0 and nothing else. A second or third 0902 row passes the filter, is counted, and is then ignored. The loop breaks straight afterwards, so there is no later chance to take it into account either.

Here is a return where that matters. Say the 0901 row has YNSSDE 5000, YNSE 1000 and YBTSE 900, and there are two 0902 rows: one with 2000, 200 and 150, the other with 1000, 300 and 250. Today the 0901 row ends up at 3000, 800 and 750. The second 0902 row still gets its own item, since the header says every detail row except 0900 does, so its 1000 of YNSSDE and 300 of YNSE are filed once there and once more within 0901. With the full sum deducted, the 0901 row becomes 2000, 500 and 500, and all rows together add back up to the 5000, 1000 and 900 first stated on it.

With a single 0902 row nothing moves. A 0901 row with YNSE 500 and one 0902 row with YNSE 200 gives 300 now. Under the new lines the sum starts at zero, picks up 200, and the result is again 300. With no 0902 row, the array of matching rows is empty, the length check fails, and the 0901 row is never written to, just as the count check keeps it untouched now. That matters because writing would push a blank or odd cell through ValueConverter and store a number in its place.

I considered moving the existing three assignments into a loop over the view, subtracting one 0902 row at a time. It would work, but the 0901 row would be read, converted and stored again on every pass. If the column has a narrower type than double, each store could round, and the intermediate values serve no purpose. Summing a column first and writing the target once is easier to follow and keeps the single-row path at one subtraction, as it is now.

The second copy of the detail table goes away as well. It is there so that the view keeps the original 0902 figures while rows are being edited, but the only row edited is one whose code is 0901, so the 0902 rows in the working table cannot change underneath the sum. I can select them directly from dtMx. I keep the same filter expression on zspm_dm rather than comparing strings by hand, because the matching rules of a DataTable filter are not quite those of an ordinary string comparison, for instance about letter case, and I do not want a row that matches today to stop matching.

The three column names are now the only thing that differs between otherwise identical subtractions, so I put them in one static array and let a small private method walk over it. The two codes get names as well, since the filter and the row test describe the two sides of one deduction. The constructor stays public and without parameters, because the factory creates the calculator that way, and the new members are all private.

What happens with several 0901 rows is a separate question. Today only the first is reduced, and I keep that. Spreading the deduction across them would need a rule for how much each row absorbs, and nothing in the code suggests one. Taking the full sum off every 0901 row would plainly be wrong, as it would deduct the same amounts repeatedly. So the break stays, and the comment beside it still says that only the first row is adjusted.

The larger deduction can push a figure below zero more often than before. If the 0901 row has YBTSE 300 and two 0902 rows have 200 each, the present lines leave 100 and the new ones leave -100. I do not floor it in the deduction, because one large 0902 row can already produce a negative value there today, and hiding it at this stage would change such returns. The step that fills the items probably has its own treatment of a negative YBTSE; that still has to be checked against a return of this shape.

Two comments need to follow the behaviour. The header says the reduction uses the first 0902 row, which would become false, so it now speaks of sums over all 0902 rows. The example beside the subtraction should show two rows instead of one, as that is the case a reader is most likely to get wrong. The remark about the second table copy disappears together with that copy.

A test should pin down the return with two 0902 rows, checking all three amounts on the 0901 item and that both 0902 items are still present with their own figures. A second one should hold the single-row case at 300, and a third should run a return without 0902 rows and expect the 0901 figures as entered. It is also worth placing a 0902 row ahead of the 0901 row, since row order should not matter, and comparing the caller's DataSet before and after the call.

@@ -1,7 +1,7 @@
 /*
  * Builds one filing item per detail row of the individual income tax return, except rows with
- * product code 0900. Before that, the first 0901 row is reduced by the YNSSDE, YNSE and YBTSE of
- * the first 0902 row. The work is done on copies, so the caller's DataSet keeps its values.
+ * product code 0900. Before that, the first 0901 row is reduced by the summed YNSSDE, YNSE and
+ * YBTSE of all 0902 rows. The work is done on copies, so the caller's DataSet keeps its values.
  */
 using System;
 using System.Data;
@@ -16,6 +16,18 @@
 {
 	public class IndividualIncomeTaxReturnTaxFilingCalculator : ITaxFilingCalculator
 	{
+		// The row with the first code is reduced by all rows with the second one.
+		private const string ReducedItemCode = "0901";
+		private const string DeductedItemCode = "0902";
+
+		// The amounts that a 0901 row shares with the 0902 rows of the same return.
+		private static readonly string[] DeductedColumns = new string[]
+		{
+			"YNSSDE",
+			"YNSE",
+			"YBTSE"
+		};
+
 		public IndividualIncomeTaxReturnTaxFilingCalculator()
 		{
 		}
@@ -29,10 +41,9 @@
 
 			collection.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
 
-			// The view filters this second copy, so it still holds the original 0902 figures while
-			// dtMx rows are edited in the next loop.
-			DataTable dt = dtMx.Copy();
-			DataView dataView = new DataView(dt);
+			// The next loop edits a 0901 row only, so the rows selected here keep their original
+			// figures and no second copy of the table is needed.
+			DataRow[] deductedRows = dtMx.Select("zspm_dm='" + DeductedItemCode + "'");
 
 			int i = 0;
 			int j = 0;
@@ -40,17 +51,14 @@
 
 			for (i=0;i<dtMx.Rows.Count;i++)
 			{
-				if(dtMx.Rows[i]["ZSPM_DM"].ToString() == "0901")
+				if(dtMx.Rows[i]["ZSPM_DM"].ToString() == ReducedItemCode)
 				{
-					dataView.RowFilter = "zspm_dm='0902'";
-					if (dataView.Count > 0)
+					if (deductedRows.Length > 0)
 					{
-						// A 0901 row with YNSE 500 and a 0902 row with YNSE 200 leaves 300 on the
-						// 0901 row. The break means only the first 0901 row is adjusted, and only
-						// when a 0902 row exists.
-						dtMx.Rows[i]["YNSSDE"] = ValueConverter.ConvertToDouble(dtMx.Rows[i]["YNSSDE"].ToString()) - ValueConverter.ConvertToDouble(dataView[0]["YNSSDE"].ToString());
-						dtMx.Rows[i]["YNSE"] = ValueConverter.ConvertToDouble(dtMx.Rows[i]["YNSE"].ToString()) - ValueConverter.ConvertToDouble(dataView[0]["YNSE"].ToString());
-						dtMx.Rows[i]["YBTSE"] = ValueConverter.ConvertToDouble(dtMx.Rows[i]["YBTSE"].ToString()) - ValueConverter.ConvertToDouble(dataView[0]["YBTSE"].ToString());
+						// A 0901 row with YNSE 1000 and two 0902 rows with YNSE 200 and 300 leaves
+						// 500 on the 0901 row. The break means only the first 0901 row is adjusted,
+						// and only when a 0902 row exists.
+						DeductRows(dtMx.Rows[i], deductedRows);
 						break;
 					}
 				}
@@ -99,5 +107,27 @@
 
 		}
 
+		// Lowers each of the DeductedColumns of targetRow by the sum of that column over
+		// deductedRows. The result may be negative.
+		private static void DeductRows(DataRow targetRow, DataRow[] deductedRows)
+		{
+			foreach (string columnName in DeductedColumns)
+			{
+				targetRow[columnName] = ValueConverter.ConvertToDouble(targetRow[columnName].ToString()) - SumColumn(deductedRows, columnName);
+			}
+		}
+
+		private static double SumColumn(DataRow[] rows, string columnName)
+		{
+			double sum = 0;
+			foreach (DataRow row in rows)
+			{
+				sum += ValueConverter.ConvertToDouble(row[columnName].ToString());
+			}
+
+			return sum;
+
+		}
+
 	}
 }
